Setting the automatic SUNAT login preference always rewrites the JSON file on disk, even when the company already has the requested state. The section that displays the checkbox probably asks for this just by loading, so browsing companies costs disk writes on the UI path. Saving should happen only when the preference really changes, and the remaining work per call should be as light as reasonable. If nothing changes, the file must stay untouched, including its entry order, and even when it is missing or unreadable. Lookups, real changes and the stored format must stay as they are.

SetAutoLogin loads the list, calls Remove, calls Add when enabled is true, and then goes straight on to create the directory and write the whole file. Nothing between the load and the write asks whether the list ended up different. A call that requests the state already stored therefore costs as much as a real change: a serialization, a directory check and a full rewrite, all while holding Gate.

This matters because of how the class is used. A view model assigns SolAutoLogin from IsAutoLogin(Ruc) and elsewhere calls SetAutoLogin(Ruc, value). That second call probably sits in the property's change handler, so loading a company whose preference is on would immediately store the same preference again. I still have to check that wiring, but the redundant write is a waste whoever triggers it, and it most likely happens on the UI thread.

The core of the fix is a comparison right after the load: if Contains(r) equals enabled, return. Past that point the two cases are simple, because an entry being enabled is known to be absent and one being disabled is known to be present, so one Add or one Remove is enough. The old comment justified removing before adding as the way to keep a single entry; the comparison now gives that guarantee, so the comment has to say so instead.

Take a file that holds "20123" and then "20456". Today SetAutoLogin("20-123", true) reduces the input to "20123", removes it, appends it again and writes "20456", "20123": the same preferences in another order. With the comparison, Contains("20123") is true, enabled is true, and the method returns with the file as it was. SetAutoLogin("20-123", false) still removes the entry and writes a list with only "20456", exactly as now.

Two cases do behave differently and I accept both. When the file is missing, disabling an unknown RUC currently creates a file with an empty list; afterwards no file appears, which reads the same. When the file is unreadable it counts as an empty list, so disabling something currently overwrites it with an empty one; afterwards it stays in place until a RUC is enabled. That also seems kinder to whoever wants to rescue its contents. A call with nothing to save can no longer log a failed save either, which is right because nothing is lost.

For the writes that remain, the code builds a new JsonSerializerOptions every time. System.Text.Json ties its type metadata to the options instance, so a fresh one tends to throw that work away on each save. One static instance with WriteIndented set to true produces the same text and reuses the metadata. Sharing it is safe, since the serializer locks options against changes after first use and this code only uses them under Gate.

Normalize is the smaller part. It runs a LINQ filter over the characters, builds an array and then a string, even when the input is already clean, which is probably the usual case. Counting the digits first lets "20123" come back as the same instance with no allocation, while " 20.123 " has five digits out of eight characters and goes through string.Create to give "20123". Null still gives the empty string, and so does text without digits. I keep char.IsDigit rather than an ASCII range so that the accepted characters do not shift. The file's System.Linq import then has no purpose and goes. This saving is tiny beside the disk write, but it applies to every lookup and every change.

The other obvious route is to hold the loaded list in memory. I leave that out: a second running copy of the program could change the file underneath it, and a change whose save failed would linger instead of ending at the next reload, as the header describes. Tests should pin that repeating a state leaves the file's bytes and write time alone, that a real enable and disable still reach the disk, that disabling with no file creates none, and that Normalize agrees with the old results for null, clean, punctuated and digitless input.

@@ -2,10 +2,11 @@
  * Keeps, per PC, the list of RUCs whose SUNAT shortcut logs in automatically, stored as JSON in
  * the user's local application data folder. Each RUC is reduced to its digits before any lookup or
  * change. The whole load, modify and save runs under one lock. An unreadable file behaves as an
- * empty list, and a failed save is logged, so the change only lasts until the next reload.
+ * empty list, and a failed save is logged, so the change only lasts until the next reload. The
+ * file is written only when the list really changes, because screens may ask again for the state
+ * that is already stored.
  */
 using System.IO;
-using System.Linq;
 using System.Text.Json;
 
 namespace Solvedex.Desktop.Configuration;
@@ -17,6 +18,12 @@
 public static class SolLoginPreferences
 {
     private static readonly object Gate = new();
+
+    /// <summary>
+    /// Shared by every save: the serializer keeps its type metadata per options instance, so a
+    /// new instance each time would rebuild it.
+    /// </summary>
+    private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
 
     private static string FilePath { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -41,15 +48,15 @@
         lock (Gate)
         {
             var data = Load();
-            // Removing before adding means repeated enabling of "20-123" leaves a single "20123"
-            // entry.
-            data.AutoLoginRucs.Remove(r);
+            // Asking for the state already stored touches neither the list nor the disk, so
+            // repeated enabling of "20-123" leaves a single "20123" entry.
+            if (data.AutoLoginRucs.Contains(r) == enabled) return;
             if (enabled) data.AutoLoginRucs.Add(r);
+            else data.AutoLoginRucs.Remove(r);
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                File.WriteAllText(FilePath,
-                    JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
+                File.WriteAllText(FilePath, JsonSerializer.Serialize(data, WriteOptions));
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
@@ -77,7 +84,23 @@
     /// empty string.
     /// </summary>
     private static string Normalize(string? ruc)
-        => new(((ruc ?? string.Empty)).Where(char.IsDigit).ToArray());
+    {
+        if (ruc is null) return string.Empty;
+
+        var digits = 0;
+        foreach (var c in ruc)
+            if (char.IsDigit(c)) digits++;
+
+        // A RUC that is already clean is returned as it is, without allocating.
+        if (digits == ruc.Length) return ruc;
+
+        return string.Create(digits, ruc, static (target, source) =>
+        {
+            var next = 0;
+            foreach (var c in source)
+                if (char.IsDigit(c)) target[next++] = c;
+        });
+    }
 
     private sealed class Data
     {
